Free-play rounds can change grid size through "columns" and "rows", but each round's linked-prize table is always built as a fixed 5×3 grid of zeros. A round on a wider or taller grid whose linked prizes flag a cell outside 5×3 makes parsing throw ArgumentOutOfRangeException, so the whole free-play result is lost.

Each round's linked-prize table should match that round's grid. Rounds that give no size should keep the size last given, starting from 5×3, and a table should always be large enough for the flags the round sends.

Today ParseFreeplaysValues builds one `List<List<int>>` per round as a literal: five inner lists, each holding three zeros. When the round has "linked_prizes", every entry with "symbols" goes through ParseBoolArray, which writes `originalList[i][j] = prize` for each flag that parses true. ParseBoolArray does not bounds-check; its own summary says the flag grid must fit inside originalList or the indexer throws. So the only thing keeping this safe is the hope that every flag grid is at most 5 wide and 3 deep.

That hope does not hold for this file's own data. The same loop reads "columns" and "rows" from each round's gameplay into `freeplaysData.bounds[i]` as `new Vector2Int(columns, rows)`. The format therefore already lets a free-play round report its own grid size, and the linked-prize table ignores it. A round that reports 6 columns and 4 rows and flags cell [5][3] with a prize of 50 reaches `originalList[5]` on a five-element list and throws ArgumentOutOfRangeException. Parsing of the whole free-play block stops, and no later round gets an entry.

The orientation follows from the rest of the file. The default table has 5 outer lists of 3 entries. The scatter code treats `bounds.x` as columns on a 5-column grid. ParseSymbolIndexes turns a flag table into slot indexes with `i + j * outerCount`, so the outer index is the column and the inner index is the row. A round's table should therefore have `bounds.x` outer lists of `bounds.y` zeros. The default matches that reading, since 5×3 is columns × rows.

The round's bounds cannot be the only source of the size. The comment in the loop says bounds stay (0,0) when a round gives only one of columns and rows, or neither. A round that omits them most likely keeps the grid the previous round had. For the table I track a running size that starts at the 5×3 default and is replaced whenever a round's bounds have both components above zero. The > 0 test also ignores a zero or negative value that ParseToInt might return. I do not write this carried size back into `freeplaysData.bounds[i]`. The bonus code that reads free-play data may rely on (0,0) meaning "not given", and the task only concerns the tables.

Using the size the round declares is still not enough, because the declared grid and the flag tables come from different keys. If the server ever sends a flag table larger than the declared size, the indexer would still throw. So the table size is the larger of the running size and the dimensions of every "symbols" table in the round's linked prizes. The outer count is the longest outer list, and the inner count is the longest inner list in any of them. A ragged flag table with one longer row therefore also fits. With that guarantee in place, ParseBoolArray can keep its contract exactly as it is. It is public, and changing its exception behaviour would change what it does for any other caller. Only the caller that builds tables has to change.

I could simply grow the lists inside ParseBoolArray on demand. I prefer not to. It would change a public method's results and exceptions, and it would size the table by whatever cells happen to be flagged rather than by the grid. A round with one prize in column 2 would then get a table three columns wide instead of one matching the grid. Sizing up front from the grid, enlarged only when flags go past it, gives every cell of the round's grid a zero entry.

The sizing pass reads the linked-prize entries before the existing loop does, so it must not add failures of its own. It uses `as` casts throughout and skips any entry that is not a dictionary, has no "symbols", or whose "symbols" is not a list. Those malformed cases then fail, or pass, in the existing loop exactly as they do today. The "linked_prizes" list is now cast once, before the existing block, and that block reuses it. When the cast gives null, the sizing helper returns the running size unchanged, and the existing block still reaches `.Count` on null as it does now. The `freeplays_raw_play_prize` read also stays first inside that block. A round missing that key still throws KeyNotFoundException at the same point.

Building the zero table becomes a small helper that adds `outerCount` lists, each filled with `Enumerable.Repeat(0, innerCount)`. System.Linq is already imported. The per-field default becomes a static readonly `Vector2Int` of (5, 3) next to the other private fields. That keeps the old literal shape as a named fallback instead of a hand-written block of zeros.

Take a 5-column, 3-row round whose single linked-prize entry pays 20 on cell [1][2]. Today the result is a 5×3 table with 20 at [1][2]. With the change the running size is (5,3) and the flag table is 5×3, so the result is identical. Now take a round with columns 6 and rows 4 whose entry pays 50 on [5][3]. Today it throws. With the change the table is 6 lists of 4 zeros with 50 at [5][3]. If the next round omits columns and rows and has no linked prizes, it gets a 6×4 zero table instead of today's 5×3. That difference is visible to anything reading `prizes`, and it is what the task asks for.

A round that declares a grid smaller than 5×3, say 4 columns by 3 rows, now gets a 4×3 table instead of 5×3. If its flag table is still 5 wide, the sizing pass lifts the width back to 5, so no flag is lost and nothing throws. The first round with no size still gets exactly the old 5×3 table of zeros. A play whose rounds never report columns and rows therefore produces the same tables as before, unless its flags exceed 5×3. Those plays crash today.

Comments have to follow. The class header now says the per-round linked-prize tables are sized to each round's grid. The comment above the literal currently promises "A 5x3 table of zeros per round" and would become false, so it now describes the per-column, per-row table and the rule that it fits every flag table. A new comment explains carrying the size over. ParseBoolArray's summary keeps its warning, and I add a line saying that ParseFreeplaysValues sizes its tables so every flag grid it passes fits.

Nothing else in the class changes. SetFreePlaysValues, the expectations reset, the prize sum, resetValues, multipliers, awards and rawPlayPrize are all read and written as before. `prizes` still gets exactly one table per round, in round order.

A test should pin down five cases. The first is that a 5×3 play gives the same tables as before. The second is that a 6×4 round with a flag at [5][3] parses with the prize in that cell instead of throwing. The third is that a following round without a size inherits 6×4. The fourth is that a flag table wider than the declared bounds enlarges the table. The fifth is that a round with only "columns", or with zero or negative values, leaves the running size alone. It is also worth asserting that `bounds[i]` is still (0,0) for rounds that omit their size, so the carry-over stays confined to the tables.

@@ -1,8 +1,9 @@
 /*
  * Turns a play's parsed result into grid state for this game: scatter expectations, instant-win
  * prizes in a fixed order, free-play rounds with their own grids, and per-round linked-prize
- * tables. The base class drives parsing and calls the overrides here. ParseInstantWin fills the
- * bonus and winlines. ParseFreeplaysValues builds one child ZRGridData per free-play round and
+ * tables sized to each round's grid. The base class drives parsing and calls the overrides here.
+ * ParseInstantWin fills the bonus and winlines. ParseFreeplaysValues builds one child ZRGridData
+ * per free-play round and
  * fills each through SetFreePlaysValues. Results are shared with callers through the base fields
  * (freeplaysData, winlinesData, expectationsData) and a few properties, so the getters are
  * meaningful only after parsing has run.
@@ -21,6 +22,9 @@
         private readonly bool                  isFreeplays;
         private readonly List<SymbolType>      bonus2SymbolList;
         private readonly List<SymbolType>      bonus3SymbolList;
+        // Linked-prize table size used until a free-play round gives its own columns and rows:
+        // 5 outer lists (columns) of 3 entries (rows).
+        private static readonly Vector2Int     defaultLinkedPrizesSize = new Vector2Int(5, 3);
         public           bool                  hasAnticipation { get; private set; }
         public           bool                  HasCollectorFeature { get; private set; }
         public           int                   FreeplayMultiplier { get; private set; }
@@ -212,6 +216,9 @@
             }
 
             (freeplaysData as ZRFreeplaysData).prizes = new List<List<List<int>>>();
+            // Size of the linked-prize table, carried from round to round until a round gives
+            // both columns and rows.
+            var linkedPrizesSize = defaultLinkedPrizesSize;
             for (int i = 0; i < count; i++)
             {
                 var playData = (freeplaysResults[i] as Dictionary<string, object>)["play"] as Dictionary<string, object>;
@@ -248,21 +255,23 @@
                         (freeplaysData as ZRFreeplaysData).awards[i] = ParseToInt(gameplayData["freeplays_award"]);
                 }
 
-                // A 5x3 table of zeros per round, indexed [i][j] as in ParseBoolArray. Rounds
-                // without linked prizes still add this zero table, so prizes keeps one entry per
-                // round.
-                List<List<int>> linkedPrizes = new List<List<int>>()
-                {
-                    new List<int>() { 0, 0, 0 },
-                    new List<int>() { 0, 0, 0 },
-                    new List<int>() { 0, 0, 0 },
-                    new List<int>() { 0, 0, 0 },
-                    new List<int>() { 0, 0, 0 }
-                };
+                // A round without its own size keeps the last size a round gave, since the grid
+                // probably keeps its shape until a round resizes it. bounds[i] itself is left as is.
+                if (freeplaysData.bounds[i].x > 0 && freeplaysData.bounds[i].y > 0)
+                    linkedPrizesSize = freeplaysData.bounds[i];
+
+                // A table of zeros per round, one outer list per column and one entry per row,
+                // indexed [i][j] as in ParseBoolArray. It is made large enough for every flag
+                // table of the round. Rounds without linked prizes still add a zero table, so
+                // prizes keeps one entry per round.
+                List<object> linkedPrizesList = null;
                 if (playData.ContainsKey("linked_prizes"))
+                    linkedPrizesList = playData["linked_prizes"] as List<object>;
+                var tableSize                = GetLinkedPrizesTableSize(linkedPrizesList, linkedPrizesSize);
+                List<List<int>> linkedPrizes = CreateLinkedPrizesTable(tableSize.x, tableSize.y);
+                if (playData.ContainsKey("linked_prizes"))
                 {
                     (freeplaysData as ZRFreeplaysData).rawPlayPrize = (int)(double)playData["freeplays_raw_play_prize"];
-                    var linkedPrizesList = playData["linked_prizes"] as List<object>;
                     for (int j = 0; j < linkedPrizesList.Count; j++)
                     {
                         int  prize1              = 0;
@@ -286,7 +295,8 @@
         /// <summary>
         /// Writes the prize into every cell whose flag parses true and leaves the others as they
         /// were. It changes and returns the same list it was given. The flag grid must fit inside
-        /// originalList, or the indexer throws ArgumentOutOfRangeException.
+        /// originalList, or the indexer throws ArgumentOutOfRangeException. ParseFreeplaysValues
+        /// sizes its tables so that every flag grid it passes fits.
         /// </summary>
         public List<List<int>> ParseBoolArray(object serialized, List<List<int>> originalList, int prize)
         {
@@ -304,6 +314,49 @@
                 }
             }
             return originalList;
+        }
+
+        /// <summary>
+        /// Builds a table of zeros with outerCount lists of innerCount entries each, indexed [i][j]
+        /// as in ParseBoolArray.
+        /// </summary>
+        private List<List<int>> CreateLinkedPrizesTable(int outerCount, int innerCount)
+        {
+            var table = new List<List<int>>(outerCount);
+            for (int i = 0; i < outerCount; i++)
+            {
+                table.Add(new List<int>(Enumerable.Repeat(0, innerCount)));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the smallest table size that holds both minimumSize and every "symbols" flag
+        /// table of the linked-prize entries. Entries that are not dictionaries or hold no flag
+        /// list are skipped here and left to the parsing loop.
+        /// </summary>
+        private Vector2Int GetLinkedPrizesTableSize(List<object> linkedPrizesList, Vector2Int minimumSize)
+        {
+            var size = minimumSize;
+            if (linkedPrizesList == null)
+                return size;
+            for (int i = 0; i < linkedPrizesList.Count; i++)
+            {
+                var linkedPrizesData = linkedPrizesList[i] as Dictionary<string, object>;
+                if (linkedPrizesData == null || !linkedPrizesData.ContainsKey("symbols"))
+                    continue;
+                var flags = linkedPrizesData["symbols"] as List<object>;
+                if (flags == null)
+                    continue;
+                size.x = Math.Max(size.x, flags.Count);
+                for (int j = 0; j < flags.Count; j++)
+                {
+                    var subList = flags[j] as List<object>;
+                    if (subList != null)
+                        size.y = Math.Max(size.y, subList.Count);
+                }
+            }
+            return size;
         }
 
         protected override void ParseAdditionalGameplayFeatures(Dictionary<string, object> gamePlay, ref bool customSymbolOrder)
